Clearing or mistyping the cell size spoils the other seed-grow settings: tolerance changes are lost when the form closes, and auto-apply still notifies the tool, which then needs an unreadable size. Tolerances should always be remembered, and auto-apply should wait for a readable size.

On closing, the form parses the cell-size text before it stores the two tolerances, all inside one try with an empty catch. When the text does not parse, the exception skips the tolerance assignments as well, although those values come from numeric controls and have nothing wrong with them. ValueChanged has a related gap: it looks only at the auto-apply checkbox, so a tolerance or checkbox change raises SettingsChanged even while the cell-size box holds nothing usable. The seed-grow tool subscribes to that event and passes CellSize to its raster lookup; CellSize probably parses the same text, so the handler is likely to end in a format exception.

For closing, the order is the whole cause, so I store the tolerances first and parse the cell size last. The existing try and catch stay, and a failed parse then costs only the cell size, which keeps its previous value. For the notification, I let ValueChanged check that the text parses before it raises anything. Having CellSize fall back to an older number would also avoid the exception, but the tool would then grow with a size the user does not see in the box. Holding the event back is more honest.

Suppose the stored values are cell size 5, global tolerance 20 and local tolerance 6, and the user sets the global tolerance to 30, empties the cell-size box and closes. Today 20 is still stored; afterwards 30 is stored and the cell size remains 5. With auto-apply on and the box reading "abc", ticking a checkbox raises SettingsChanged today and raises nothing afterwards. With "10" in the box it is raised in both cases.

A change made while the text is bad is not lost, because the control keeps it and the next notification with a readable size lets subscribers pick it up. Zero and negative sizes parse, so they behave as before. Reading CellSize directly with bad text is also unchanged. A test should pin down the tolerances surviving a close with empty text, and the event staying silent until the text parses again.

@@ -85,11 +85,12 @@
 				viewExtent = checkBox_ViewExtent.Checked;
 				autoApply = checkBox_AutoApply.Checked;
 
-				// If the text does not parse, the catch leaves cellSize and both tolerances at
-				// their old values, while the four flags above are already saved.
-				cellSize = Double.Parse(textBox_cellsize.Text);
 				globalTolerance = (double)numericUpDown_globalGrow.Value;
 				localTolerance = (double)numericUpDown_localGrow.Value;
+
+				// Parsed last: if the text does not parse, the catch leaves only cellSize at its
+				// old value, while the flags and both tolerances above are already saved.
+				cellSize = Double.Parse(textBox_cellsize.Text);
 			} catch { }
 
 			base.OnFormClosing(e);
@@ -141,11 +142,18 @@
 
 		/// <summary>
 		/// Shared handler for the checkboxes, both numeric controls, Enter in the cell-size box and
-		/// the two cell-size buttons.
+		/// the two cell-size buttons. Raises nothing while the cell-size text does not parse.
 		/// </summary>
 		private void ValueChanged(object sender, EventArgs e)
 		{
-			if (checkBox_AutoApply.Checked) {
+			if (!checkBox_AutoApply.Checked) {
+				return;
+			}
+
+			// Subscribers read CellSize back, which throws on unparsable text. The other controls
+			// keep their values, so the next notification still delivers them.
+			double cs;
+			if (Double.TryParse(textBox_cellsize.Text, out cs)) {
 				SettingsChanged?.Invoke(this);
 			}
 		}
